The player tests cover only the expected path: switching control once each way, one death then the other, walking into the door, ordering an attack when a target exists, and health that lands exactly on zero. Nothing checks the awkward inputs. These include a function key for the player who already has control, a function key for a dead player, a key pressed after both are dead, and running rather than walking into the closed door. They also include T pressed before anything has been targeted, and damage that drives health below zero. Each of these should leave the game in a sensible state, and the tests should pin that state down.

Every test here drives the real stage through the test host and reads back positions, components and the printed screen. The control test presses F2, then F1, then kills player one and then player two. It checks the controlled marker "* player2" or "* humanMake_Model_One", the camera line, and which of NavMeshAgent and CharacterController is enabled on each player. That is the normal sequence. Each key is pressed only when it actually changes something, and no key is pressed after a death.

That leaves real gaps. F1 has to handle the case where player one is already in control, and it has to handle the case where player one is dead. In both it must not disturb the current setup. The first is a plausible regression: a switch routine that blindly swaps the agent and controller flags would turn player two's CharacterController on while it is meant to be agent-driven. The second matters more. A dead player taking control back would leave the survivor without input, and the camera would sit on a corpse. After both players are dead, the test only checks that "camera=GameOverCamera" appears after two idle frames. It never checks that pressing F1 or F2 then leaves the game-over camera in place.

I add these checks to the existing control test rather than writing a new one. That test already reaches each of the states I need in order. Right after the F1 switch back, I press F1 a second time. I check that the screen still shows "* humanMake_Model_One" and "camera=humanMake_Model_One/Camera". I also check that player two still has its NavMeshAgent on and its CharacterController off, and that player one's CharacterController is on. That mirrors the assertions the test makes about player one after F2, so the repeated press is checked against the same rule.

After player one's health is set to 0 and control has passed to player two, I press F1 before player two is killed. The screen must still mark player2 as controlled and keep the player2 camera. It must not contain "* humanMake_Model_One". Then, once the existing check for "camera=GameOverCamera" passes, I press F1 and then F2 on their own frames. Both screens must still report GameOverCamera. These presses go at the end so that the existing sequence runs exactly as before.

The door check sets player one at z=36, walks for 120 frames with W, and expects about z=37. The same test shows that running covers three times the ground of walking. A running player moves further each frame, so they press harder against the door. A door that is really a trigger, or a collider that is only checked at walking speed, would pass the walking check and fail the running one. So after the walking check I run for 120 frames with "W CapsLock" and expect z still at 37 to one decimal place.

I also call setCountWaves(0) and walk for 60 frames. This confirms that telling the manager zero waves are cleared keeps the door shut, unlike the 1 that the test sets afterwards. The later step is unchanged: after setCountWaves(1), walking for 120 frames from 37 covers about 2 units at the rate of 1 unit per 60 frames, which clears 38.5.

The partner test only presses T after firing at the wave, so getEnemyPos already returns the general. The missing case is T with no target. Right after the regroup gap check, nothing has been fired at. I assert that getEnemyPos on player one's shooting component is null, record player two's position, and run "1 T" and then 30 frames. The status must still be "regroup", and the partner must not have moved more than 0.1 units. The gap check just before this shows the partner has already settled within 3 units of player one, so any drift would come from the T press.

The partner might probably try to attack a null target. It would then either throw inside the update or walk towards the origin, and both would show up here. The waveOne call that follows probably restarts the stage with the wave spawned, because other tests call it on its own, with no game.start before it. If so, this check leaves nothing behind for the attack assertions that follow.

For health, the last test sets health to exactly 0 and checks "HP:0/10000", the red icon, setAlivePlOne being false and the missing position line. In play, health is reduced by enemy hits. The same test asserts that health lost is even, so the hits come in fixed amounts. A final hit can therefore take health past zero instead of landing on it. Nothing checks what the HUD does then. The existing comment says the fill equals 1 - lost/10000. With health at -500, lost is 10500 and the formula gives -0.05. If the text is built straight from the health value, it would read "HP: -500/10000" instead of the "HP:0" format used for a dead player.

I write this as a new test rather than appending to the existing one. After health = 0, the existing test has already moved to the dead state, and setting a negative value then would not exercise the transition from alive to dead. The new test starts Stage_1, sets player one's health to -500 and runs two frames. It expects "playerOneHealthLogo=\"HP:0/10000\"", no "HP:-" anywhere on the screen, a bar fill of exactly 0 to four places, and the red icon. It also expects setAlivePlOne false, player one's position line gone, and control passed to player2. Those last checks match what the existing tests expect at exactly 0, so an overkill must count as a death like any other.

The new test also presses Mouse0 for one frame after the death and checks that every playerBullet present was fired by player2. A loop over whatever bullets exist avoids asserting how many shots player two's laser fires when it is not running. The laser test only pins its firing rate while running. What matters here is that the dead player one never fires.

Take health of -500 as an example. Under the existing checks nothing happens, because no test ever sets it. With the new test, a HUD that clamps shows "HP:0/10000" and a fill of 0. A HUD that does not clamp would show "HP: -500/10000", and the Contains check would fail. The bar might still read 0 if the image clamps it on its own. Take the repeated F1 as a second example. A switch that toggles the flags would leave player two with its CharacterController enabled, and the new False assertion catches that. A switch that returns early leaves everything as it was, and the assertions pass.

I leave every existing assertion as it is. Every new call uses only what the file already calls: game.run, game.start, game.find through the one and two properties, game.get, getEnemyPos, getSourceHitName, the health fields and setAlivePlOne. No imports are needed. The header comment gets one sentence listing the edge cases it now covers, so it still describes what the file does.

Some of these assertions are about behaviour the game should have rather than behaviour I have confirmed. In particular, the clamped HUD text and the null target before any shot probably hold, but they still have to be checked against the scripts. If one fails, that points to a real gap in the game code, not in the test.

@@ -4,7 +4,9 @@
  * on the HUD. Each test starts or restarts a stage through game.start or game.waveOne, runs
  * frames, and then reads positions, components and the printed screen. The properties one and two
  * look the players up by name on every use, so they still find the new objects after a level
- * reload replaces the scene.
+ * reload replaces the scene. Edge cases are covered too: function keys for the player already in
+ * control, for a dead player or after both are dead, running into the closed door, T pressed
+ * with no target, and health driven below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +38,31 @@
 		Assert.Contains("camera=humanMake_Model_One/Camera", screen);
 		Assert.True(two.GetComponent<NavMeshAgent>().enabled);
 
+		// Pressing F1 again while player one already has control changes nothing: the camera
+		// stays, and player two keeps its NavMeshAgent with its CharacterController off.
+		screen = game.run("1 F1");
+		Assert.Contains("* humanMake_Model_One", screen);
+		Assert.Contains("camera=humanMake_Model_One/Camera", screen);
+		Assert.True(two.GetComponent<NavMeshAgent>().enabled);
+		Assert.False(two.GetComponent<CharacterController>().enabled);
+		Assert.True(one.GetComponent<CharacterController>().enabled);
+
 		// When the controlled player dies, control and camera pass to the survivor. Once both are
 		// dead, the GameOverCamera takes over.
 		one.GetComponent<playerOneHealth>().health = 0;
 		screen = game.run("2");
 		Assert.Contains("* player2", screen);
 		Assert.Contains("camera=player2/Camera", screen);
+		// F1 cannot hand control back to a dead player one.
+		screen = game.run("1 F1");
+		Assert.Contains("* player2", screen);
+		Assert.Contains("camera=player2/Camera", screen);
+		Assert.DoesNotContain("* humanMake_Model_One", screen);
 		two.GetComponent<playerTwoHealth>().health = 0;
 		Assert.Contains("camera=GameOverCamera", game.run("2"));
+		// With both players dead, neither function key takes the camera back.
+		Assert.Contains("camera=GameOverCamera", game.run("1 F1"));
+		Assert.Contains("camera=GameOverCamera", game.run("1 F2"));
 	}
 
 	[Fact]
@@ -73,6 +92,13 @@
 		one.transform.position = new Vector3(0, 0, 36);
 		game.run("120 W");
 		Assert.Equal(37f, one.transform.position.z, 1);
+		// Running into the closed door does not push player one through it either, and telling
+		// the manager that zero waves are cleared keeps it shut.
+		game.run("120 W CapsLock");
+		Assert.Equal(37f, one.transform.position.z, 1);
+		game.get<stageOneManager>("stage1Manager").setCountWaves(0);
+		game.run("60 W");
+		Assert.Equal(37f, one.transform.position.z, 1);
 		game.get<stageOneManager>("stage1Manager").setCountWaves(1);
 		game.run("120 W");
 		Assert.True(one.transform.position.z > 38.5f);
@@ -89,6 +115,15 @@
 		game.run("300");
 		float gap = Vector3.Distance(one.transform.position, two.transform.position);
 		Assert.True(gap < 3 && gap > 2.9f, "partner stops within 3, was " + gap);
+
+		// With no enemy fired at yet, player one has no target, and T leaves the partner
+		// regrouping where it stands instead of sending it anywhere.
+		Assert.Null(one.GetComponentInChildren<playerOneShooting>().getEnemyPos());
+		Vector3 resting = two.transform.position;
+		game.run("1 T", "30");
+		Assert.Equal("regroup", two.GetComponent<player_inactive_Movement>().status);
+		float drift = Vector3.Distance(resting, two.transform.position);
+		Assert.True(drift < 0.1f, "partner stays put without a target, moved " + drift);
 
 		GameObject general = game.waveOne();
 		// Firing at the wave sets player one's target to the general. Pressing T then sends the
@@ -222,4 +257,28 @@
 		Assert.Contains("playerOneIcon=red", screen);
 		Assert.DoesNotContain("humanMake_Model_One x=", screen);
 	}
+
+	[Fact]
+	public void healthDrivenBelowZeroShowsAsEmpty() {
+		game.start("Stage_1");
+		// A last hit can take health past zero. The HUD does not show the negative number: the
+		// text reads "HP:0/10000" and the bar is empty rather than past empty. The overkill counts
+		// as a death like any other, so control passes to player two.
+		playerOneHealth health = one.GetComponent<playerOneHealth>();
+		health.health = -500;
+		string screen = game.run("2");
+		Assert.Contains("playerOneHealthLogo=\"HP:0/10000\"", screen);
+		Assert.DoesNotContain("HP:-", screen);
+		Assert.DoesNotContain("HP: -", screen);
+		Assert.Equal(0f, game.get<Image>("playerOneHealthBar").fillAmount, 4);
+		Assert.Contains("playerOneIcon=red", screen);
+		Assert.False(game.get<genPlayerManager>("player_Manager").setAlivePlOne);
+		Assert.DoesNotContain("humanMake_Model_One x=", screen);
+		Assert.Contains("* player2", screen);
+
+		// The dead player one fires nothing: any bullet after the death comes from player two.
+		game.run("1 Mouse0");
+		foreach (GameObject shot in GameObject.FindGameObjectsWithTag("playerBullet"))
+			Assert.Equal("player2", shot.GetComponent<playerBulletScript>().getSourceHitName());
+	}
 }
